When the circuit carry test fails, the failure text says little about what went wrong. A missing or duplicated evidence entry gives a bare sequence error, and an unexpectedly accepted carry gives no hint of which case it was. Failures should explain themselves, with every check as strict as today.

The test has two spots where a failure is hard to read. The hash comes from SpecificationEvidence.Read(frozen).Single(), so if the appended evidence is absent, LINQ throws InvalidOperationException with its general text about a sequence having no elements. That is the very exception type the refusals at the end expect, so a broken setup can look like a refusal in the wrong place. The two refusals are bare Assert.Throws calls, which name the expected type but not the carry that was attempted or the evidence involved.

For the setup I use Assert.Single. It makes the same demand of exactly one entry and hands that entry back, so the hash is read as before, but a wrong count becomes an assertion failure about the collection. For the refusals I want a short description of each case in the failure text. Writing to test output would also work, but it sits apart from the assertion, while a message on the assertion travels with the failure. A small local function beside the calls is enough, since both need the same wording.

The point to watch is strictness. Assert.Throws accepts only the exact type, so a plain "is InvalidOperationException" test would quietly let derived exceptions through. I compare the runtime type instead, and a null from Record.Exception, meaning nothing was thrown, fails that comparison too. An exception of another type is printed in full, so its message and stack trace are kept.

Take Create(target, target, hash) returning a review instead of refusing. Today the failure only says that InvalidOperationException was expected and nothing was thrown; with the change it says that carrying a plan into itself, with the evidence hash, got no exception. If RequireCaptured threw ArgumentException, the text would name the case of the snapshot without the evidence and include that exception. When both calls throw InvalidOperationException, the test passes just as it does now.

@@ -32,7 +32,7 @@
         // Append is keyed to the draft's revision hash. The snapshot it returns holds the evidence
         // whose record hash is read on the next line.
         SpecificationSnapshot frozen = SpecificationEvidence.Append(draft, draft.RevisionHash, input, "Reviewer", Guid.NewGuid());
-        string hash = SpecificationEvidence.Read(frozen).Single().Record.EvidenceRecordHash.ToString()!;
+        string hash = Assert.Single(SpecificationEvidence.Read(frozen)).Record.EvidenceRecordHash.ToString()!;
         // Builds a plan view over the given snapshot on one fixed baseline, titled from the first
         // commit character ("Plan a", "Plan b"). Plans made here therefore differ only in identity
         // and snapshot.
@@ -56,10 +56,20 @@
         Assert.Equal(["Which supply?"], review.Questions);
         Assert.Equal(hash, review.Origin.EvidenceHash);
         Assert.Equal(sourceId, review.Origin.Plan);
+        // Names the refused case in the failure text. The type must match exactly, as it does for
+        // Assert.Throws, so a derived exception fails as well.
+        void Refuses(string attempt, Action action)
+        {
+            Exception? thrown = Xunit.Record.Exception(action);
+            string outcome = thrown?.ToString() ?? "no exception";
+            Assert.True(thrown?.GetType() == typeof(InvalidOperationException),
+                $"{attempt} (evidence {hash}) should throw InvalidOperationException, but got {outcome}");
+        }
+
         // A plan used as both source and target is refused. A plan built on draft, whose snapshot
         // lacks evidence with this hash, is refused by RequireCaptured.
-        Assert.Throws<InvalidOperationException>(() => SpecificationCircuitCarryReview.Create(target, target, hash));
-        Assert.Throws<InvalidOperationException>(() =>
+        Refuses("Carrying a plan into itself", () => SpecificationCircuitCarryReview.Create(target, target, hash));
+        Refuses("Requiring evidence the plan's snapshot lacks", () =>
             SpecificationCircuitCarryReview.RequireCaptured(Plan(target.Identity, draft), hash));
     }
 }
